The menu containers in this file only hold references, so every piece of menu code that shows a panel, fills a cross-promo slot or updates a level's lock, stars or scroll position has to index the raw fields and lists itself. World keeps several per-level lists side by side with no agreed length, so a short list throws as soon as a caller reaches past its end. I want the menu panels, the cross-promo slots and each world to handle these common updates themselves, by panel or by level index. Unassigned or missing entries should be skipped, and a world should be able to report which per-level lists do not match its level count.

Right now every class in this file is a plain bag of references. The file comment says so directly: "Holds no logic". The World summary also admits that the per-level lists have lengths that are "not enforced here". TextsToTranslate, Menus, StartCrossPromo, ExitCrossPromo and World declare public fields and nothing else. Any behaviour that uses these fields has to live in whatever component owns the containers, and that code has to know the layout of each one.

The weakness shows most clearly in World. One level is spread across many parallel lists: levels, levelsAnimationHolders, locks, mainMenuLevelBigStars, nextStarInfoCards, numberOfStars, playButtonsLevel, pointsToNextStar and unlockNextLevel. Updating level 3 means reaching into three or four lists with the same index. Nothing ties their lengths together, because each one is filled by hand in the Inspector. If a designer adds a sixth level and forgets to add its lock, the first call to locks[5] throws ArgumentOutOfRangeException. The exception is thrown from the middle of whatever menu refresh was running. The cause is a missing Inspector slot, and nothing in the stack trace points to it.

Menus has a smaller version of the same problem. It is a set of panels, and the usual operation is to switch from one panel to another. That is a row of SetActive calls, one per field, repeated wherever a button opens a panel. The cross-promo containers are similar. StartCrossPromo pairs one name label and one image with the objects that frame them. ExitCrossPromo holds two arrays of slots that have to be filled side by side.

I want each container to offer the few operations its own fields exist for. Menus gets an enumeration of its assigned panels, HideAll, and ShowOnly. ShowOnly takes params GameObject[], not a single panel. settingsSub is probably nested inside settings, and switching to it must not hide its parent. A caller writes ShowOnly(menus.settings, menus.settingsSub) and both stay on. The enumeration skips unassigned fields with Unity's overloaded != null, so a panel left empty or destroyed is ignored rather than dereferenced. Array.IndexOf comes from System, which is already imported.

StartCrossPromo gets Show(gameName, gameImage) and Hide. Show writes the name through TextExtender.Set, writes the texture into the RawImage and activates crossPromoObjects. Hide deactivates the objects. Set is called elsewhere with LanguageManager values that are probably plain strings, so Set(string) should fit. I leave crossPromoAnimator alone on purpose. The container does not know the animator's parameter names, and guessing a trigger would tie this class to one animator controller. The caller keeps driving the animation.

ExitCrossPromo gets a SlotCount, which is the shorter of its two arrays, and a Fill that writes names and textures slot by slot. Fill returns how many slots it filled. I considered hiding the unused slots inside Fill. TextExtender may not be a Component, though, so I cannot safely reach its gameObject. Returning the count lets the caller decide what to do with the leftover slots, and no new assumption about TextExtender is needed. Null entries inside the arrays are skipped, the same way Menus treats empty fields.

World gets the larger set of helpers, all keyed by level index. LevelCount is the length of levels, or 0 when the list is null. SetLevelLocked(level, locked) turns the lock on and the level's play button off, or the reverse. SetLevelStars writes the earned count into numberOfStars, and SetPointsToNextStar writes into pointsToNextStar through Set. ShowNextStarInfo toggles nextStarInfoCards, and SetTotalStars writes the stars label. GoToLevel moves _horizontalScrollSnap with GoToScreen, but only for an index inside LevelCount. HorizontalScrollSnap comes from the UI extensions namespace the file already imports, so no new dependency is needed.

Every per-level read in World goes through a private generic At helper. It returns null when the list is null or the index is out of range, and each helper then skips a null target. This is the core of the change. A missing Inspector entry turns into a no-op for that one widget, and the rest of the refresh keeps going.

Silently skipping would hide configuration mistakes, though, so World also gets FindMismatchedLevelLists. It returns the names of the per-level lists whose Count differs from LevelCount. A controller can log that list once at startup, or an editor check can fail on it. I check levelsAnimationHolders, locks, mainMenuLevelBigStars, nextStarInfoCards, numberOfStars, playButtonsLevel and pointsToNextStar. I leave out unlockNextLevel, because by its name it may have one entry fewer than the level count, since the last level has no next level. I also leave out mainMenuStarsInLevel and starsInfoCards, because nothing here says they are per level. The method only reports; it never resizes a list, because the lists are scene data and changing them at runtime would hide the fault rather than expose it.

Here is an example. A world has five entries in levels and four in locks, and a caller unlocks the level at index 4. Today the caller indexes locks[4] directly and gets ArgumentOutOfRangeException. With the new lines, SetLevelLocked(4, false) finds no lock at index 4 and skips it, then activates playButtonsLevel[4] if that entry exists. FindMismatchedLevelLists on the same world returns a list containing "locks", plus any other checked list that is not five long. A second example: an ExitCrossPromo with three image slots and three name slots, filled with two games. Fill writes slots 0 and 1, returns 2, and leaves slot 2 as it was.

The comments have to change along with the code. The file header says the file holds no logic, and the Menus summary says the class has no behaviour of its own. Both become false, so I rewrite them. The header now says that Menus, the cross-promo slots and World carry helpers, and that TextsToTranslate stays a plain container. The World summary now says that the helpers tolerate uneven lists and can report them. None of this affects serialization. Methods, properties and private static helpers are not serialized by Unity, and no field is renamed or retyped, so existing scenes keep their assigned links.

Nothing existing breaks. TextsToTranslate is untouched, so code that assigns TextOnEnable or calls Set on its language fields behaves exactly as before. Code that builds an array of World for each world count still constructs the same type. Direct field access keeps working for anything the helpers do not cover.

Tests should cover these cases. ShowOnly with two panels leaves both active and every other assigned panel inactive, and an unassigned panel field does not throw. SetLevelLocked and SetLevelStars on an index past the end of a short list change nothing and do not throw. GoToLevel ignores negative and too-large indices. FindMismatchedLevelLists returns an empty list when every checked list matches levels, and returns exactly the short list's name when one is short. ExitCrossPromo.Fill returns the smallest of the slot count and the two input counts.

@@ -1,10 +1,12 @@
 /*
- * Holds no logic, only serializable containers for menu-scene references: translatable text
- * labels, menu panels, cross-promo display slots and one world's level and lock widgets. Because
- * each class is marked Serializable, a component that stores one of them as a field shows its
- * members as a nested group in the Unity Inspector and saves the links assigned there. Any code
- * that reads these references depends on them having been assigned in the scene, since nothing
- * here fills or checks them.
+ * Serializable containers for menu-scene references: translatable text labels, menu panels,
+ * cross-promo display slots and one world's level and lock widgets. Because each class is marked
+ * Serializable, a component that stores one of them as a field shows its members as a nested
+ * group in the Unity Inspector and saves the links assigned there. Menus, the cross-promo slots
+ * and World also carry small helpers that apply state to the widgets they hold, so callers can
+ * work by panel or level index instead of reaching into each field. TextsToTranslate remains a
+ * plain container. The helpers skip references left unassigned in the scene; direct field access
+ * still depends on them having been assigned, since nothing here fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,8 @@
   }
 
   /// <summary>
-  /// Panel GameObject references grouped under one Inspector entry; this class only stores the
-  /// references and has no behavior of its own.
+  /// Panel GameObject references grouped under one Inspector entry, with helpers that switch
+  /// between panels while ignoring any panel left unassigned.
   /// </summary>
   [System.Serializable]
   public class Menus {
@@ -137,6 +139,37 @@
     public GameObject turnWiFiOn;
     public GameObject videoForCoins;
     public GameObject world;
+
+    /// <summary>
+    /// Every assigned panel in declaration order; unassigned or destroyed panels are skipped.
+    /// </summary>
+    public IEnumerable<GameObject> All () {
+      GameObject[] panels = {
+        character, crosPromo, inApp, language, logo, rateUs,
+        settings, feedback, settingsSub, turnWiFiOn, videoForCoins, world
+      };
+      foreach (GameObject panel in panels) {
+        if (panel != null) {
+          yield return panel;
+        }
+      }
+    }
+
+    public void HideAll () {
+      foreach (GameObject panel in All ()) {
+        panel.SetActive (false);
+      }
+    }
+
+    /// <summary>
+    /// Activates the given panels and deactivates every other one. Pass a parent panel together
+    /// with a nested one (for example settings with settingsSub) to keep both visible.
+    /// </summary>
+    public void ShowOnly (params GameObject[] panels) {
+      foreach (GameObject panel in All ()) {
+        panel.SetActive (Array.IndexOf (panels, panel) >= 0);
+      }
+    }
   }
   /// <summary>
   /// Pairs a set of objects and an animator with a single name label and image for one promoted
@@ -148,11 +181,68 @@
     public Animator crossPromoAnimator;
     public TextExtender crossPromoGameName;
     public RawImage crossPromoGameImage;
-  }
+
+    /// <summary>
+    /// Writes the promoted game's name and image and activates the cross-promo objects. The
+    /// animator is left to the caller.
+    /// </summary>
+    public void Show (string gameName, Texture gameImage) {
+      if (crossPromoGameName != null) {
+        crossPromoGameName.Set (gameName);
+      }
+      if (crossPromoGameImage != null) {
+        crossPromoGameImage.texture = gameImage;
+      }
+      SetObjectsActive (true);
+    }
+
+    public void Hide () {
+      SetObjectsActive (false);
+    }
+
+    private void SetObjectsActive (bool active) {
+      if (crossPromoObjects == null) {
+        return;
+      }
+      foreach (GameObject crossPromoObject in crossPromoObjects) {
+        if (crossPromoObject != null) {
+          crossPromoObject.SetActive (active);
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// Parallel image and name slots for the exit screen; a slot exists only where both arrays
+  /// have an entry.
+  /// </summary>
   [System.Serializable]
   public class ExitCrossPromo {
     public RawImage[] crossPromoGameImages;
     public TextExtender[] crossPromoGameNames;
+
+    public int SlotCount {
+      get {
+        int images = crossPromoGameImages == null ? 0 : crossPromoGameImages.Length;
+        int names = crossPromoGameNames == null ? 0 : crossPromoGameNames.Length;
+        return Math.Min (images, names);
+      }
+    }
+
+    /// <summary>
+    /// Fills slots in order and returns how many were filled; remaining slots are left as they are.
+    /// </summary>
+    public int Fill (IList<string> gameNames, IList<Texture> gameImages) {
+      int filled = Math.Min (SlotCount, Math.Min (gameNames.Count, gameImages.Count));
+      for (int i = 0; i < filled; i++) {
+        if (crossPromoGameImages[i] != null) {
+          crossPromoGameImages[i].texture = gameImages[i];
+        }
+        if (crossPromoGameNames[i] != null) {
+          crossPromoGameNames[i].Set (gameNames[i]);
+        }
+      }
+      return filled;
+    }
   }
   [System.Serializable]
   public class CrossPromoGameList {
@@ -160,7 +250,8 @@
   }
   /// <summary>
   /// Gathers one world's scroll-snap, animators, locks, star displays and labels, with several
-  /// per-level lists whose lengths are not enforced here.
+  /// per-level lists whose lengths are not enforced here. The level helpers skip indices a list
+  /// does not reach, and FindMismatchedLevelLists reports lists that differ from the level count.
   /// </summary>
   [System.Serializable]
   public class World {
@@ -190,5 +281,79 @@
     /// </summary>
     [Header ("World Components")]
     public GameObject worldCard;
+
+    public int LevelCount {
+      get { return levels == null ? 0 : levels.Count; }
+    }
+
+    public void SetLevelLocked (int level, bool locked) {
+      SetActive (At (locks, level), locked);
+      SetActive (At (playButtonsLevel, level), !locked);
+    }
+
+    public void SetLevelStars (int level, int earned) {
+      Text label = At (numberOfStars, level);
+      if (label != null) {
+        label.text = earned.ToString ();
+      }
+    }
+
+    public void SetPointsToNextStar (int level, string text) {
+      TextExtender label = At (pointsToNextStar, level);
+      if (label != null) {
+        label.Set (text);
+      }
+    }
+
+    public void ShowNextStarInfo (int level, bool show) {
+      SetActive (At (nextStarInfoCards, level), show);
+    }
+
+    public void SetTotalStars (int total) {
+      if (stars != null) {
+        stars.text = total.ToString ();
+      }
+    }
+
+    public void GoToLevel (int level) {
+      if (_horizontalScrollSnap != null && level >= 0 && level < LevelCount) {
+        _horizontalScrollSnap.GoToScreen (level);
+      }
+    }
+
+    /// <summary>
+    /// Names of the per-level lists whose length differs from LevelCount; empty when all match.
+    /// </summary>
+    public List<string> FindMismatchedLevelLists () {
+      List<string> mismatched = new List<string> ();
+      CheckLength (mismatched, "levelsAnimationHolders", levelsAnimationHolders);
+      CheckLength (mismatched, "locks", locks);
+      CheckLength (mismatched, "mainMenuLevelBigStars", mainMenuLevelBigStars);
+      CheckLength (mismatched, "nextStarInfoCards", nextStarInfoCards);
+      CheckLength (mismatched, "numberOfStars", numberOfStars);
+      CheckLength (mismatched, "playButtonsLevel", playButtonsLevel);
+      CheckLength (mismatched, "pointsToNextStar", pointsToNextStar);
+      return mismatched;
+    }
+
+    private void CheckLength<T> (List<string> mismatched, string name, List<T> list) {
+      int count = list == null ? 0 : list.Count;
+      if (count != LevelCount) {
+        mismatched.Add (name);
+      }
+    }
+
+    private static T At<T> (List<T> list, int index) where T : class {
+      if (list == null || index < 0 || index >= list.Count) {
+        return null;
+      }
+      return list[index];
+    }
+
+    private static void SetActive (GameObject target, bool active) {
+      if (target != null) {
+        target.SetActive (active);
+      }
+    }
   }
 }
